A player whose shop is still content-limited is treated as entering it: the entry state is set and the entry sound is requested before the refusal appears. Refuse at the door with the same message, as happens for a guild camp without a guild.

OpenIndoor already has a precedent for turning someone away early: a guild camp without a guild opens the guild info window and returns before IsEnterBuilding, _buildingInfo or EnterContent are touched. The shop has no such step. Its limit is tested only at the top of Open_Shop, by which time the user is flagged as entering, the shop row and content are stored, and _playBuildingSound has run if isPlayOpenSound is true. The notify with text "64" then contradicts what the player has just been led to expect.

I put the test in OpenIndoor, next to the guild camp return. The test in Open_Shop has to stay as well, because that method is public and may be called without passing through OpenIndoor. Two copies of the condition and its message could drift apart, so both places share one private helper that shows the notify and reports the refusal. Undoing the entry state inside Open_Shop is the alternative, but a sound that has already been requested cannot be taken back there, and the previous row and content would have to be remembered.

Take OpenIndoor with Shop, content NONE and the default sound while IsLimitShop_Normal returns true. Today IsEnterBuilding becomes true, the shop row replaces the stored one, the sound method is called, and the refusal waits for Open_Shop. With the early check the notify appears for 2.5 seconds and the method returns with all three values as they were. With the limit false, the helper returns false and entry proceeds as before. Pub never reaches the helper, since the building type is compared first.

There is no double message: a refusal at the door returns before Open_Shop can be scheduled or called. A caller does notice that BuildingInfo no longer switches to the shop after a refused OpenIndoor; User compares BuildingInfo.iUnique with 3, so that path deserves a check, though keeping the earlier row is probably what it wants. A test should pin down the untouched state and single notify for a limited shop, normal entry for an open one, and the refusal on a direct Open_Shop call.

@@ -885,8 +885,9 @@
 
 	/// <summary>
 	/// Entry point for any building. A guild camp without a guild (guild id 0 or less) opens the
-	/// guild info window instead and returns before any state changes. Otherwise the user is
-	/// flagged as entering and the row and content are stored for the handlers.
+	/// guild info window instead, and a content-limited shop only shows its notify; both return
+	/// before any state changes. Otherwise the user is flagged as entering and the row and content
+	/// are stored for the handlers.
 	/// </summary>
 	public	void	OpenIndoor( Define.eBuildingType _eBuildingType, Teldetec.COMMON.eENTERCONTENT eEnterContent = Teldetec.COMMON.eENTERCONTENT.NONE, bool isPlayOpenSound = true )
 	{
@@ -900,6 +901,11 @@
 			UIFormManager.Instance.OpenUIForm<UIGuildInfo_Window>( "GuildInfo_Window", TsLoadRequest.LoadType.None, "UI Root (2D)" );
 			return;
 		}
+
+		// A content-limited shop is refused here, before the entry sound, fade and walk.
+		if( _eBuildingType == Define.eBuildingType.Shop && _RefuseLimitShop() )
+			return;
+
 		User.Instance.IsEnterBuilding = true;
 
 		_buildingInfo = tNrTableBuildInfo;
@@ -1102,15 +1108,25 @@
 		SetMainCamera( false );
 	}
 	/// <summary>
-	/// If the normal shop is content-limited, a notify with text "64" is shown for 2.5 s and
-	/// nothing opens.
+	/// If the normal shop is content-limited, shows a notify with text "64" for 2.5 s and returns
+	/// true. Returns false without showing anything when the shop may be opened.
+	/// </summary>
+	private			bool	_RefuseLimitShop()
+	{
+		if( foundation.NrTSingleton<ContentLimit>.Instance.IsLimitShop_Normal() == false )
+			return false;
+
+		UIFormManager.Instance.OpenNotify( foundation.NrTSingleton<TableText>.Instance.GetTextByNotify( "64" ), 2.5f, 0 );
+		return true;
+	}
+	/// <summary>
+	/// Opens nothing while the normal shop is content-limited. OpenIndoor checks this too, but the
+	/// method can also be called directly.
 	/// </summary>
 	public			void	Open_Shop()
 	{
-		if ( foundation.NrTSingleton<ContentLimit>.Instance.IsLimitShop_Normal() ) {
-			UIFormManager.Instance.OpenNotify( foundation.NrTSingleton<TableText>.Instance.GetTextByNotify( "64" ), 2.5f, 0 );
+		if( _RefuseLimitShop() )
 			return;
-		}
 
 		UIIndoorStore	tIndoorSecretStore	= UIFormManager.Instance.OpenUIForm<UIIndoorStore>( "Lobby_Indoor_Shop2", TsLoadRequest.LoadType.None, "UI Root (2D)" );
 		if( tIndoorSecretStore != null )
